The XP bar and sound tests leave gaps. The below-cap XP case is pinned only at level 3, although the other tests already fix the caps for levels 2 and 4. The slider is checked only in that case, never after a level up. The two-level carry test checks the prefs and the count text but not the level label. The volume is tried only at 0.3. Only the splash test and the final scenes test check for exceptions. I want the XP bar below the cap checked at levels 2, 3 and 4, the slider and label checked after level ups, the volume checked at both ends of its range, and every sound and XP run to finish without an exception.

The XP tests fix a fair amount about the bar between them. With default prefs the bar ends on level 2 with 5 XP carried over, shown as "5/50". With PlayerLVL 2 the scene's bar holds 10 + 20 of 50 and stays on level 2. An instantiated bar given 200 more XP climbs through the caps of 50 and 75 and ends at 85 of level 4's 100. With PlayerLVL 3 the bar shows "30/75", saves no PlayerXP and puts the slider at "0.4". Yet only that last case, level 3, is tested as a plain fill below the cap. The same 30 XP at levels 2 and 4 is never tried, although the caps for both levels already appear in the file's own comments and assertions.

Level 3 is also the only place where the slider is read. After a level up it is never checked, so a bar that shows the right count text but leaves the slider at its old fraction, or at full, would pass. The two-level carry test builds its expected result as a tuple of level, saved XP and count text. It never looks at the level label, which the default level-up test does read and which has the visible format "LVL [00CAFFFF]2[-]".

Exceptions are checked in only two places: the splash test and the final scenes run. The sound test and the three XP tests never look at Engine.Exceptions. A script could throw partway through, for example on a second bar or on the second of two level ups, and still leave prefs and text that satisfy the asserts. Each of those tests should end with Assert.Empty(Engine.Exceptions), the same way the splash test ends.

For the below-cap fill, I turn XpBarBelowTheCapFillsWithoutLevelUp into an xUnit Theory. Its rows carry the level, the expected count text and the expected slider text. The xUnit attributes come from the Xunit namespace the file already imports, so I need no new using. The rows follow from numbers already in the file. The bar brings 30 XP, as "30/75" and the level-2 comment "10 + 20 of 50" both show. At level 2 that gives "30/50" and 30/50 = 0.6. At level 3 it gives "30/75" and 0.4, the existing row. At level 4 it gives "30/100" and 0.3, since the carry test gives 100 as level 4's cap. In each row the level pref must stay as set, PlayerXP must stay unsaved, and no exception may occur. I keep the method name so the existing case still runs under it. The level-3 row keeps the exact values the test asserts today, so no check is loosened.

I prefer a Theory to two more Facts. The three cases differ only in their data, and a Theory keeps that data next to the attributes where it can be read at a glance. Separate methods would copy the same seven lines three times. The float-to-text values are written as the "show" command formats them, following the existing "0.4". 30f/50f and 30f/100f are the nearest floats to 0.6 and 0.3, and they print in their short form.

In the default level-up test the bar shows "5/50" after the level up. So the slider should read 5/50 = 0.1, shown as "0.1". I assert that next to the existing label check and widen the comment to say the bar is a tenth full. This is the simplest check that catches a slider left at its pre-level-up fraction.

The carry test works on the instantiated bar and reads bar.expLevel.text directly, because "show TestScript.expLevel" could pick up either of the two bars. For the same reason I read the label from the instance, bar.lvlUpLabel.text, and assert that it contains "LVL [00CAFFFF]4[-]". The format is the one the default test already expects for level 2. I assume the label exposes its text the same way the count label does. That is probably true, because both are labels that the same script writes.

For the volume I add a Theory that taps SoundController.SesAyarlari with "0", "1" and "0.75". It checks that every source in ayarlanacakKaynaklar takes that volume. It then repeats the click part of the existing test: run 1.1 s, clear the log, tap PlayClickSound, and compare Game.Sounds with a single Source0 click at the tapped volume. In the existing test the first click after that same setup lands on Source0 at "volume 0.3". So for "0.75" the log line is "[sound] Source0: clickSound (volume 0.75)". For the two ends it is "volume 0" and "volume 1", since 0f and 1f print as integers. The tapped string is therefore also the text expected in the log. That holds only because the three chosen values print back the way they were typed, so I note this in a short comment.

The ends of the range matter. A clamp or scaling bug is most likely to show at exactly 0 or 1, and 0.3 and 0.5, the only values tried today, say nothing about the edges. At volume 0 there is a small chance the controller skips the sound rather than playing it silently. The existing test shows a sound is logged whenever one is played, so I expect the click to be logged at 0 as well. If it is not, that is behaviour worth learning from a failing row.

The header comment lists what the file checks and says that a final run must raise no exception. Both statements become incomplete, so I reword the comment to mention the fill below the cap at levels 2 to 4 and that the sound and XP runs must also raise no exception. No existing assertion is removed or weakened. The level-3 values, the default level-up values, the carry tuple and the three-sound sequence all stay exactly as they are, and only further checks are placed beside them.

For example, Game.Menu(("PlayerLVL", 4)) followed by four seconds of running is not tested today. Under the new row it must leave PlayerLVL at 4 with no PlayerXP key, show "30/100" and put the slider at "0.3". For the default prefs the assertions that run today are level 2, XP 5, "5/50" and the level-2 label. Under the new lines they must also hold a slider of "0.1" and an empty exception list.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu's start-up scripts: the splash scene's saved prefs, progress slider and scene
- * change, the sound controller's volume and alternating sources, and the XP bar's level ups. A
- * final run of the menu and the tutorial must raise no exception. Each test reads state at set
- * points of the simulated clock advanced by Engine.Run.
+ * change, the sound controller's volume and alternating sources, and the XP bar's level ups and
+ * its fill below the cap at levels 2 to 4. The sound and XP runs, and a final run of the menu
+ * and the tutorial, must raise no exception. Each test reads state at set points of the
+ * simulated clock advanced by Engine.Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,25 @@
         // Click and equip go to Source0 and Source1 in turn, and the third sound, 1.1 s later, is
         // back on Source0, each at volume 0.3.
         Assert.Equal(new[] { "[sound] Source0: clickSound (volume 0.3)", "[sound] Source1: equip (volume 0.3)", "[sound] Source0: equip (volume 0.3)" }, Game.Sounds());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("1", 1f)]
+    [InlineData("0.75", 0.75f)]
+    public void VolumeIsSetOnEverySourceAcrossTheWholeRange(string tapped, float volume)
+    {
+        Game.Menu(("Ses", 0.5f));
+        SoundController sc = Game.Find<SoundController>();
+        Game.Do("tap SoundController.SesAyarlari " + tapped);
+        Assert.All(sc.ayarlanacakKaynaklar, s => Assert.Equal(volume, s.volume));
+        Engine.Run(1.1f);
+        Engine.Log.Clear();
+        Game.Do("tap SoundController.PlayClickSound");
+        // The click plays on Source0 at the tapped volume, which prints back as it was tapped.
+        Assert.Equal(new[] { "[sound] Source0: clickSound (volume " + tapped + ")" }, Game.Sounds());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -59,11 +79,13 @@
         Game.Menu();
         Engine.Run(4f);
         // From the default prefs the bar ends on level 2 with 5 XP carried over, shown as 5 of
-        // level 2's 50.
+        // level 2's 50, with the slider a tenth full.
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerLVL"));
         Assert.Equal(5f, PlayerPrefs.GetFloat("PlayerXP"));
         Assert.Equal("5/50", Game.Do("show TestScript.expLevel"));
         Assert.Contains("LVL [00CAFFFF]2[-]", Game.Do("show TestScript.lvlUpLabel"));
+        Assert.Equal("0.1", Game.Do("show TestScript.levelSlider"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -74,18 +96,25 @@
         bar.toplananXp = 200;           // 210: levels 2 (50) and 3 (75) filled, 85 of level 4's 100
         Engine.Run(5f);
         Assert.Equal((4, 85f, "85/100"), (PlayerPrefs.GetInt("PlayerLVL"), PlayerPrefs.GetFloat("PlayerXP"), bar.expLevel.text));
+        Assert.Contains("LVL [00CAFFFF]4[-]", bar.lvlUpLabel.text);
+        Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void XpBarBelowTheCapFillsWithoutLevelUp()
+    [Theory]
+    [InlineData(2, "30/50", "0.6")]
+    [InlineData(3, "30/75", "0.4")]
+    [InlineData(4, "30/100", "0.3")]
+    public void XpBarBelowTheCapFillsWithoutLevelUp(int level, string shown, string slider)
     {
-        Game.Menu(("PlayerLVL", 3));
+        Game.Menu(("PlayerLVL", level));
         Engine.Run(4f);
-        Assert.Equal(3, PlayerPrefs.GetInt("PlayerLVL"));
-        // Without a level up no PlayerXP is saved, and the slider shows 30/75 = 0.4.
+        Assert.Equal(level, PlayerPrefs.GetInt("PlayerLVL"));
+        // Without a level up no PlayerXP is saved, and the slider shows the bar's 30 XP over the
+        // level's cap: 30/50 = 0.6, 30/75 = 0.4 and 30/100 = 0.3.
         Assert.False(PlayerPrefs.HasKey("PlayerXP"));
-        Assert.Equal("30/75", Game.Do("show TestScript.expLevel"));
-        Assert.Equal("0.4", Game.Do("show TestScript.levelSlider"));
+        Assert.Equal(shown, Game.Do("show TestScript.expLevel"));
+        Assert.Equal(slider, Game.Do("show TestScript.levelSlider"));
+        Assert.Empty(Engine.Exceptions);
     }
 }
 
